The slow-motion effect has no protection against being started twice and no way to end it early. `combo_ready` is only cleared 0.8 seconds after `Start_Slow` begins, so a second start in that window runs two overlapping effects. Then `spawn_time` is raised twice, generation restarts twice, and the first run's ending switches the filters off while the second is still playing. There is also nothing to call when the game must cut the effect short. Spawning can stay paused, `spawn_time` can stay raised, and the filters can stay on.

A start while the effect is running should be ignored. A public `Stop_Slow()` should end a running effect at once, restore everything it changed, and slide the zone away.

Today `Start_Slow` is a plain timeline with no state of its own. It slides the zone in and waits 0.8 seconds. Then it plays the animation and audio, sets `ready`, enables both filters and clears `g_manager.combo_ready`. After 3 more seconds it sets `generate` to false and adds 0.25 to `Game_Manager.spawn_time`. After 2 more seconds it restarts generation if `Game_Manager.game_ready`. After 2 more seconds it takes the 0.25 back off, clears `ready`, disables the filters and sets `combo_ready` again. Finally it plays the end animation, waits 0.7 seconds and slides the zone out.

Nothing stops this timeline from running twice at once. `combo_ready` is probably what the game manager checks before triggering the effect, and it is only cleared after the first 0.8-second wait. A second `StartCoroutine(slow_motion.Start_Slow())` inside that window starts an independent second timeline. Suppose `spawn_time` is 1.0 and two starts come 0.5 seconds apart. Both add 0.25, so it reaches 1.5. At 7.8 seconds the first run takes 0.25 off, giving 1.25, disables the filters, clears `ready` and sets `combo_ready` to true, while the second run is still half a second from its own ending. At 8.3 seconds the second run brings `spawn_time` back to 1.0. In between, the effect has been torn down visually and aurally while a run was still in progress, and generation has been stopped and restarted twice.

The other gap is that the timeline cannot be cancelled cleanly. If the game manager stops the coroutine, for instance when the game ends, whatever has happened so far simply stays. Stopping between 3.8 and 5.8 seconds leaves `generate` false and `spawn_time` 0.25 higher for good. It also leaves the filters enabled and `combo_ready` false, so no later combo could ever trigger the effect again. There is no public operation that undoes the effect.

I want three things: a `running` flag that makes a repeated start a no-op, a record of what the current run has changed so far, and a `Stop_Slow()` method that undoes exactly that. The record is three booleans. `effect_on` covers `ready`, the filters and `combo_ready`. `generate_paused` covers the paused spawning. `spawn_slowed` covers the 0.25 added to `spawn_time`. A single private `Restore_State()` checks each flag and puts back only what is set, clearing each flag as it goes. That way nothing is undone twice, even if the normal ending and a stop meet.

The normal ending should go through the same `Restore_State()`. Otherwise there would be two copies of the teardown that could drift apart. In the normal path, generation has already been resumed at 5.8 seconds, so `generate_paused` is false by the end. What `Restore_State()` does then is subtract 0.25, clear `ready`, disable both filters and set `combo_ready` true, in the same order as today. The restart of generation moves into a small `Resume_Generate()`. It keeps the existing `game_ready` check and comment, so spawning is still restarted only while the game runs. A stop during the pause calls the same helper.

In `Restore_State()` the `spawn_time` restore comes before the generation restart. A stop during the pause then starts the generator with the normal spawn time, not the slowed one. `Start_Generate` probably reads `spawn_time` when it starts, so the other order would carry the slowed value into normal play.

A stop while the coroutine is waiting has a second problem: the coroutine keeps running. It runs on the game manager's `StartCoroutine`, not on this component, so `Stop_Slow()` cannot simply stop it. A check of `running` after each wait is not enough either. A stop followed by a fresh start within the same wait would set `running` true again, and the old timeline would carry on beside the new one. So each run takes a number from an `int run_id` counter, and `Stop_Slow()` increments that counter. After every `WaitForSeconds` the coroutine does `yield break` if its number is no longer current. That covers both a plain stop and a stop followed by a restart.

`running` has to stay true through the final 0.7-second wait and the slide-out call, not just until `Restore_State()`. Otherwise a new start during that wait would slide the zone in while the old run's `MoveTo` to -10.55 is still to come, and the zone would be pulled away mid-effect. So the normal path clears `running` only after issuing the final move.

`Stop_Slow()` does nothing when `running` is false. Otherwise it clears `running`, bumps `run_id`, calls `Restore_State()` and issues the same slide-out `MoveTo` as the normal ending. I leave the end animation out of the stop path: the stop is meant to be immediate, and if the effect had not reached 0.8 seconds, the start animation has not even begun. A stop before 0.8 seconds therefore restores nothing, which is correct because nothing has changed yet; it only slides the zone back out. A stop during the final 0.7 seconds finds every flag already cleared, so it only repeats the slide-out and makes the old timeline exit.

Take the second example with `spawn_time` at 1.0. A stop 4.5 seconds into a run finds `effect_on`, `generate_paused` and `spawn_slowed` all set. It sets `spawn_time` back to 1.0, restarts generation if the game is still on, disables the filters, clears `ready`, sets `combo_ready` and slides the zone away. At 5.8 seconds the old coroutine sees that its number is stale and ends without touching anything. Today there is no equivalent. With a repeated start inside the first 0.8 seconds, the new code ignores the second call, and `spawn_time` goes 1.0, 1.25, 1.0 exactly once.

Callers are unaffected. The scene setup only assigns `g_manager`, `filters` and `gr_fade`. The game manager only starts the coroutine, and a single uninterrupted run follows the same timeline and makes the same state changes as before. The header comment and the `spawn_time` comment need updating to mention the ignored repeat and the stop path. The `combo_ready` comment gains a note that a stop also ends the wait. The fields stay private apart from the new public method, so no serialised setting changes.

A test should pin down several cases. Two starts 0.5 seconds apart give a single +0.25 and a single restore. A stop at 4.5 seconds leaves `spawn_time`, `generate`, both filters and `combo_ready` as they were before the run. A stop followed at once by a new start lets the new run finish its full timeline without interference from the old coroutine. A stop with nothing running changes nothing.

@@ -3,6 +3,8 @@
  * filters, pauses spawning and then restarts it with a longer spawn time, and slides the object
  * away about 9.2 seconds later. Layer-8 Elements entering its trigger move at 0.6 speed and go
  * back to 1 when they leave. While ready is set, the fade sprite pulses with the music level.
+ * A call to Start_Slow while an effect is running is ignored, and Stop_Slow ends a running
+ * effect early, puts back everything it has changed so far and slides the object away.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,17 @@
     public AudioLowPassFilter[] filters;
 
     public Game_Manager g_manager;
+
+    // True from the start of Start_Slow until the zone has been sent away again or Stop_Slow is called.
+    bool running;
+
+    // Raised by every start and every stop, so a waiting run can tell that it is no longer current.
+    int run_id;
+
+    // What the current run has changed and still has to put back.
+    bool effect_on;
+    bool generate_paused;
+    bool spawn_slowed;
 
 	void Start()
 	{
@@ -63,52 +76,135 @@
         col.size = new Vector2(9.86f, 9.05f);
     }
 
+	/// <summary>
+	/// Ends a running slow-motion effect at once. Everything the effect has changed so far is put
+	/// back and the zone slides away. Does nothing when no effect is running.
+	/// </summary>
+	public void Stop_Slow()
+	{
+		if (!running)
+		{
+			return;
+		}
+		running = false;
+		run_id++;
+
+		Restore_State();
+
+		iTween.MoveTo(gameObject,iTween.Hash("y",-10.55f,"time",0.7f,"easetype",iTween.EaseType.easeOutExpo));
+	}
+
+	// Puts back what the effect has changed so far, each thing at most once.
+	// spawn_time is restored before spawning restarts, so the generator starts with the normal time.
+	void Restore_State()
+	{
+		if (spawn_slowed)
+		{
+			Game_Manager.spawn_time -= 0.25f;
+			spawn_slowed = false;
+		}
+		if (generate_paused)
+		{
+			Resume_Generate();
+		}
+		if (effect_on)
+		{
+			effect_on = false;
+			ready = false;
+			filters[0].enabled = false;
+			filters[1].enabled = false;
+
+			g_manager.combo_ready = true;
+		}
+	}
+
+	void Resume_Generate()
+	{
+		generate_paused = false;
+
+		// Spawning is restarted only if the game is still running; otherwise generate stays false.
+		if (Game_Manager.game_ready)
+		{
+			g_manager.generate = true;
+			g_manager.Stop_Generate();
+			g_manager.Start_Generate();
+		}
+	}
+
 	public IEnumerator Start_Slow()
 	{
+		// A call while an effect is still running is ignored, so spawn_time is raised only once
+		// and the end of the first run cannot cut a second one short.
+		if (running)
+		{
+			yield break;
+		}
+		running = true;
+		int id = ++run_id;
 
 		iTween.MoveTo(gameObject,iTween.Hash("y",0.85f,"time",0.7f,"easetype",iTween.EaseType.easeOutExpo));
 		yield return new WaitForSeconds(0.8f);
+
+		// Stop_Slow may have ended this run while it was waiting.
+		if (id != run_id)
+		{
+			yield break;
+		}
 
 		animation.Play("SLow_Motion");
 		audio.Play();
 		ready = true;
+		effect_on = true;
 		// filters needs at least two entries.
 		filters[0].enabled = true;
 		filters[1].enabled =  true;
 
-		// combo_ready stays false until the effect ends, about 7.5 seconds from here.
+		// combo_ready stays false until the effect ends, about 7.5 seconds from here, or until Stop_Slow.
 		g_manager.combo_ready = false;
 
         yield return new WaitForSeconds(3f);
 
+		if (id != run_id)
+		{
+			yield break;
+		}
+
 		g_manager.generate = false;
-		// spawn_time goes up by 0.25 here and down by 0.25 later. The net change is zero only if
-		// nothing else changes it in between.
+		generate_paused = true;
+		// spawn_time goes up by 0.25 here and Restore_State takes the same 0.25 off once, whether
+		// the run ends normally or through Stop_Slow. The net change is zero only if nothing else
+		// changes it in between.
 		Game_Manager.spawn_time += 0.25f;
+		spawn_slowed = true;
 
 		yield return new WaitForSeconds(2f);
 
-		// Spawning is restarted only if the game is still running; otherwise generate stays false.
-		if (Game_Manager.game_ready)
-		{
-			g_manager.generate = true;
-			g_manager.Stop_Generate();
-			g_manager.Start_Generate();
-		}
+		if (id != run_id)
+		{
+			yield break;
+		}
+
+		Resume_Generate();
 
 		yield return new WaitForSeconds(2f);
 
-		Game_Manager.spawn_time -= 0.25f;
-		ready = false;
-		filters[0].enabled = false;
-		filters[1].enabled = false;
-
-		g_manager.combo_ready = true;
+		if (id != run_id)
+		{
+			yield break;
+		}
+
+		Restore_State();
 
 		animation.Play("SLow_Motion_end");
 
 		yield return new WaitForSeconds(0.7f);
 
+		if (id != run_id)
+		{
+			yield break;
+		}
+
 		iTween.MoveTo(gameObject,iTween.Hash("y",-10.55f,"time",0.7f,"easetype",iTween.EaseType.easeOutExpo));
+		running = false;
     }
 }
